DrawProfilGeo repeats work on every repaint. When it fills polygons and prints symbol text, each border polygon is mapped and drawn three times, ordinary polygons are mapped once to fill and again point by point for the outline, the symbol list is searched twice per polygon, and each label text is split into parts that nobody uses. It also overwrites the caller's xr and yr arrays as scratch space. Please rework it so each polygon is mapped once and each border drawn once, leaving xr and yr untouched. The picture, the method's signature and the correction written back to xLab must stay the same.

DrawProfilGeo works in passes over the same polygons. With iParam 1 it prints label numbers and then draws outlines. With iParam 2 it fills, then prints symbol text, then draws outlines. Each pass starts from the raw well coordinates, and each handles a label below 1 by calling GetWinPoints and DrawBorder before moving on. So a border is painted in every pass that runs: twice for iParam 1 and three times for iParam 2.

The passes themselves are right. Fills have to be finished before any text is drawn, otherwise a later polygon covers the text of an earlier one, and the outlines belong on top of both. What is wrong is that window points and symbol entries are worked out inside each pass, although neither depends on the pass. The early border drawing is also pointless, because the last pass draws every border again regardless of iParam.

Take a border polygon with label 0 and points 4 to 7, drawn with iParam 2. Today GetWinPoints runs three times, which makes twelve XYtoWIN calls, and DrawBorder creates three red pens and draws nine line segments. With the new code the four points are mapped once, one pen is created and three segments are drawn. Those three segments are the ones that the final pass already leaves on the screen.

Now take an ordinary polygon with label 3 and the same four points. The fill maps four points, and the outline loop maps both ends of each of its three segments, so six more. Together with the label position that is eleven conversions. After the rework it is four for the polygon and one for the label. If nprSign2 holds 5 in entry 1 and 3 in entry 2, both the fill and the text pass compare two entries to find the match; afterwards one search finds entry 2 and both passes use it.

I therefore prepare two things before any drawing: the window points of every polygon, and, for iParam 2 only, the number of the matching symbol entry. The entry lists are counted from 1, so 0 can safely mean that nothing matches. The search keeps the present rule that the first match wins, so a label listed twice still gets the colour and text of its first entry. I do the search only for iParam 2 because nprSign2 is not read for other values today, and I do not want to start depending on it there.

The alternative I considered is merging the passes into one loop that fills, labels and outlines each polygon in turn. That is shorter, but it changes the picture wherever polygons touch or a label reaches into a neighbour, because the next fill would cover it. Keeping the passes and sharing their input removes the repetition without touching the drawing order, so I prefer it.

The last pass becomes the only place where borders are drawn. It still goes through the polygons in order and chooses between a border and a black outline by label, so where the two overlap the same one wins as now. The early borders can go because the same segments in the same solid colour are painted over them at the end, with nothing drawn afterwards. This reasoning assumes plain drawing without smoothing. If a caller turns smoothing on, three overlaid strokes have slightly darker edges than one, so the callers still have to be checked for that.

The write-back in DrawBorder needs care. For a negative label, an xLab value above 5 is replaced by 1 in the caller's array, and the pen then takes that width. With a value of 7, the first pass writes 1 and draws at width 1, and the later passes find 1 already there. With a single call, the value is still changed to 1 and the border is still drawn at width 1. The text passes read xLab only for labels of 1 or more, so it does not matter to them that the change now happens later.

GetWinPoints copies the points into the caller's xr and yr and then maps them from there. The copy serves no purpose, since the values can be read straight from xPol and yPol. It would also become harmful here: ordinary polygons now go through GetWinPoints for every iParam, whereas with iParam 1 only borders do so today, so xr and yr would suddenly have to be large enough for every polygon. Mapping directly avoids that requirement. Both parameters stay in the public signature of DrawProfilGeo so that callers compile unchanged, and its summary says that they are no longer used. ArchLayer and SectionView both call it with iParam 2, and what they pass there is probably plain work space, but it is worth checking that neither reads those arrays afterwards.

The reversed range needs to survive as well. Today a kPol2 below kPol1 leaves nPointCount at -1 and gives an empty array. The new array size is the larger of 0 and the difference plus 1, so 4 to 7 still gives four points and 7 to 4 still gives none. An empty or single-point array draws no segment, because the line loop starts at the second point.

The text pass currently splits the symbol text with ShareString and then draws the whole text anyway. Neither the count nor the parts are read, so I leave the split out. It probably has no effect beyond its two out values, but that deserves a quick look. When no symbol entry matches, the present code draws an empty string, which puts nothing on the screen, so skipping the call gives the same picture. A matching entry with colour code 0, or with a code above 10, still leaves the polygon unfilled, while 10 still fills white.

Three small pieces of code are then worth naming. Finding the symbol entry is one. Placing a text at a mapped label point is the second, since the numbers and the symbol texts do it in the same way with the same 8-point font. Joining consecutive window points with a pen is the third, and both branches of DrawBorder and the black outline can share it. I keep separate line segments rather than one connected call, because a connected line joins its corners differently at widths above 1 and needs at least two points. The outline also stays open, with no segment from the last point back to the first.

The cost is memory for one point array per polygon for the length of the call. The present code already allocates such an array for every polygon on each fill pass, and for every border in each of the other passes, so the total allocated falls for iParam 2. The arrays merely live a little longer. I do not want to keep them between calls, because scale and offsets come in as parameters and can differ on each repaint.

A test can draw onto a bitmap through a PaintEventArgs and compare the pixels with those from the present code, for iParam 0, 1 and 2. The data should include a label 0 border crossing a filled polygon, a negative label with xLab 7, a label without a symbol entry and one listed twice. It should also check that xLab ends at 1 for the wide border, that xr and yr keep the values they had before the call, and that a reversed point range is drawn as nothing.

@@ -274,8 +274,9 @@
         /// <summary>
         /// Draws polygons 1..kPolyLayer. Polygon j uses points kPol1[j]..kPol2[j], and a label
         /// below 1 marks a border drawn by DrawBorder. iParam 1 prints label numbers. iParam 2
-        /// fills polygons by colour code and prints symbol text. Outlines are drawn last for every
-        /// iParam.
+        /// fills polygons by colour code and prints symbol text. Borders and outlines are drawn
+        /// once each, after everything else, for every iParam. xr and yr stay in the signature
+        /// for the callers and are neither read nor written.
         /// </summary>
         public void DrawProfilGeo(PaintEventArgs e, int iParam, int kPolyLayer, int[] nLab, double[] xLab,
             double[] yLab, int[] kPol1, int[] kPol2, double[] xPol, double[] yPol, int kProfSymb,
@@ -285,25 +286,24 @@
         {
             Graphics g = e.Graphics;
 
-            string sTempStr = "";
-
             int i = kPolyLayer;
-            int j, xWin, yWin, xWin2, yWin2;
-
-            double x, y;
-
-            int nLab1 = 8;
-
-            int j34j, nTemp, nFromNPoint, nToPoint;
-
-            const int ktemp40 = 50;
-
-            char[] stLmtrs = { ' ', ',', '\t' };
-            string[] saSubStr = new string[ktemp40];
-
-            int kNItem = 0;
-
-            Point[] winPoints;
+            int j, nTemp;
+
+            // Window points of each polygon, mapped once here and shared by all passes below.
+            Point[][] polyWin = new Point[i + 1][];
+
+            // Symbol entry of each polygon, or 0 when no entry matches its label. Only iParam 2
+            // uses the symbol list, so it is searched only then.
+            int[] nSymb = new int[i + 1];
+
+            for (j = 1; j <= i; j++)
+            {
+                polyWin[j] = GetWinPoints(kPol1[j], kPol2[j], xPol, yPol, scaleWellToWin,
+                    xWellBegX, yWellBegY, xWellBegWin, yWellBegWin);
+
+                if (iParam == 2 && nLab[j] >= 1)
+                    nSymb[j] = FindSymbEntry(nLab[j], kProfSymb, nprSign2);
+            }
 
             // Label numbers are drawn in 8-point text with their top-left at the mapped label
             // point.
@@ -312,24 +312,10 @@
                 for (j = 1; j <= i; j++)
                 {
                     if (nLab[j] < 1)
-                    {
-                        winPoints = GetWinPoints(kPol1[j], kPol2[j], xPol, yPol, xr, yr, scaleWellToWin,
-                            xWellBegX, yWellBegY, xWellBegWin, yWellBegWin);
-
-                        DrawBorder(g, winPoints, nLab[j], xLab, j);
-
                         continue;
-                    }
-
-                    x = xLab[j];
-                    y = yLab[j];
-
-                    BorderPointMerger.XYtoWIN(x, y, scaleWellToWin, xWellBegX, yWellBegY, xWellBegWin, yWellBegWin,
-                        out xWin, out yWin);
-
-                    sTempStr = Convert.ToString(nLab[j]);
-                    using (Font fnLab = new Font("Bold", nLab1))
-                        g.DrawString(sTempStr, fnLab, Brushes.Black, xWin, yWin);
+
+                    DrawWinText(g, Convert.ToString(nLab[j]), xLab[j], yLab[j], scaleWellToWin,
+                        xWellBegX, yWellBegY, xWellBegWin, yWellBegWin);
                 }
             }
 
@@ -338,36 +324,25 @@
             {
                 for (j = 1; j <= i; j++)
                 {
-                    winPoints = GetWinPoints(kPol1[j], kPol2[j], xPol, yPol, xr, yr, scaleWellToWin,
-                        xWellBegX, yWellBegY, xWellBegWin, yWellBegWin);
-
                     if (nLab[j] < 1)
-                    {
-                        DrawBorder(g, winPoints, nLab[j], xLab, j);
-
                         continue;
-                    }
 
                     nTemp = 0;
 
-                    // The first entry j34j whose nprSign2 equals the label gives nprBackCol. With
-                    // no match nTemp stays 0, and the polygon is not filled.
-                    for (j34j = 1; j34j <= kProfSymb; j34j++)
-                        if (nprSign2[j34j] == nLab[j])
-                        {
-                            nTemp = nprBackCol[j34j];
-                            break;
-                        }
+                    // The symbol entry of the polygon gives nprBackCol. Without an entry nTemp
+                    // stays 0, and the polygon is not filled.
+                    if (nSymb[j] > 0)
+                        nTemp = nprBackCol[nSymb[j]];
 
                     // Code 10 fills white and codes below 10 index brColor. Codes above 10 leave
                     // the polygon unfilled.
                     if (nTemp != 0)
                     {
                         if (nTemp == 10)
-                            g.FillPolygon(Brushes.White, winPoints);
+                            g.FillPolygon(Brushes.White, polyWin[j]);
 
                         if (nTemp < 10)
-                            g.FillPolygon(brColor[nTemp], winPoints);
+                            g.FillPolygon(brColor[nTemp], polyWin[j]);
                     }
                 }
             }
@@ -376,98 +351,45 @@
             {
                 for (j = 1; j <= i; j++)
                 {
-                    if (nLab[j] < 1)
-                    {
-                        winPoints = GetWinPoints(kPol1[j], kPol2[j], xPol, yPol, xr, yr, scaleWellToWin,
-                            xWellBegX, yWellBegY, xWellBegWin, yWellBegWin);
-
-                        DrawBorder(g, winPoints, nLab[j], xLab, j);
-
+                    // Borders carry no text, and neither does a polygon without a symbol entry.
+                    if (nLab[j] < 1 || nSymb[j] == 0)
                         continue;
-                    }
-
-                    sTempStr = "";
-
-                    // The first symbol entry matching the label gives the text. When none matches,
-                    // an empty string is drawn.
-                    for (j34j = 1; j34j <= kProfSymb; j34j++)
-                        if (nprSign2[j34j] == nLab[j])
-                        {
-                            sTempStr = sProfSymb[j34j];
-                            break;
-                        }
-
-                    // The text is split, but the full sTempStr is what is drawn below.
-                    BorderPointMerger.ShareString(sTempStr, ktemp40, stLmtrs, out kNItem, out saSubStr);
-
-                    x = xLab[j];
-                    y = yLab[j];
-
-                    BorderPointMerger.XYtoWIN(x, y, scaleWellToWin, xWellBegX, yWellBegY, xWellBegWin, yWellBegWin,
-                        out xWin, out yWin);
-
-                    using (Font fnLab = new Font("Bold", nLab1))
-                        g.DrawString(sTempStr, fnLab, Brushes.Black, xWin, yWin);
-                }
-            }
-
-            // Draws outlines for every polygon with a label of 1 or more, whatever iParam is.
+
+                    DrawWinText(g, sProfSymb[nSymb[j]], xLab[j], yLab[j], scaleWellToWin,
+                        xWellBegX, yWellBegY, xWellBegWin, yWellBegWin);
+                }
+            }
+
+            // Draws borders and outlines in polygon order, whatever iParam is. This is the only
+            // pass that draws borders, and being last it puts them on top of fills and text.
             for (j = 1; j <= i; j++)
             {
                 if (nLab[j] < 1)
-                {
-                    winPoints = GetWinPoints(kPol1[j], kPol2[j], xPol, yPol, xr, yr, scaleWellToWin,
-                        xWellBegX, yWellBegY, xWellBegWin, yWellBegWin);
-
-                    DrawBorder(g, winPoints, nLab[j], xLab, j);
-
-                    continue;
-                }
-
-                nFromNPoint = kPol1[j];
-                nToPoint = kPol2[j];
-
-                // Joins consecutive points only, so no closing segment is drawn from the last
-                // point back to the first.
-                for (var j73 = nFromNPoint + 1; j73 <= nToPoint; j73++)
-                {
-                    BorderPointMerger.XYtoWIN(xPol[j73 - 1], yPol[j73 - 1], scaleWellToWin, xWellBegX, yWellBegY,
-                        xWellBegWin, yWellBegWin, out xWin, out yWin);
-
-                    BorderPointMerger.XYtoWIN(xPol[j73], yPol[j73], scaleWellToWin, xWellBegX, yWellBegY,
-                        xWellBegWin, yWellBegWin, out xWin2, out yWin2);
-
-                    g.DrawLine(Pens.Black, xWin, yWin, xWin2, yWin2);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copies xPol/yPol[nFromNPoint..nToPoint] into the caller's xr/yr from index 0,
-        /// overwriting them, then maps each copied point to window coordinates.
+                    DrawBorder(g, polyWin[j], nLab[j], xLab, j);
+                else
+                    DrawWinPolyLine(g, Pens.Black, polyWin[j]);
+            }
+        }
+
+        /// <summary>
+        /// Maps the points xPol/yPol[nFromNPoint..nToPoint] to window coordinates and returns them
+        /// in an array that starts at index 0.
         /// </summary>
         private Point[] GetWinPoints(int nFromNPoint, int nToPoint, double[] xPol, double[] yPol,
-            double[] xr, double[] yr, double scaleWellToWin, double xWellBegX, double yWellBegY,
-            int xWellBegWin, int yWellBegWin)
+            double scaleWellToWin, double xWellBegX, double yWellBegY, int xWellBegWin,
+            int yWellBegWin)
         {
             int xWin, yWin;
-            int nPointCount = -1;
-
-            for (int j61 = nFromNPoint; j61 <= nToPoint; j61++)
-            {
-                nPointCount = nPointCount + 1;
-                xr[nPointCount] = xPol[j61];
-                yr[nPointCount] = yPol[j61];
-            }
 
             // Holds nToPoint − nFromNPoint + 1 points: for example, 4..7 gives 4. A reversed range
             // gives an empty array.
-            Point[] winPoints = new Point[nPointCount + 1];
-
-            for (int j61 = 0; j61 <= nPointCount; j61++)
-            {
-                BorderPointMerger.XYtoWIN(xr[j61], yr[j61], scaleWellToWin, xWellBegX, yWellBegY,
-                    xWellBegWin, yWellBegWin, out xWin, out yWin);
+            Point[] winPoints = new Point[Math.Max(0, nToPoint - nFromNPoint + 1)];
+
+            for (int j61 = 0; j61 < winPoints.Length; j61++)
+            {
+                BorderPointMerger.XYtoWIN(xPol[nFromNPoint + j61], yPol[nFromNPoint + j61],
+                    scaleWellToWin, xWellBegX, yWellBegY, xWellBegWin, yWellBegWin,
+                    out xWin, out yWin);
 
                 winPoints[j61].X = xWin;
                 winPoints[j61].Y = yWin;
@@ -476,15 +398,57 @@
             return winPoints;
         }
 
+        /// <summary>
+        /// Returns the first entry 1..kProfSymb whose nprSign2 equals nLabel, or 0 when there is
+        /// none.
+        /// </summary>
+        private int FindSymbEntry(int nLabel, int kProfSymb, int[] nprSign2)
+        {
+            for (int j34j = 1; j34j <= kProfSymb; j34j++)
+                if (nprSign2[j34j] == nLabel)
+                    return j34j;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Draws sText in 8-point text with its top-left at the window position of the well point
+        /// x, y.
+        /// </summary>
+        private void DrawWinText(Graphics g, string sText, double x, double y, double scaleWellToWin,
+            double xWellBegX, double yWellBegY, int xWellBegWin, int yWellBegWin)
+        {
+            int nLab1 = 8;
+            int xWin, yWin;
+
+            BorderPointMerger.XYtoWIN(x, y, scaleWellToWin, xWellBegX, yWellBegY, xWellBegWin, yWellBegWin,
+                out xWin, out yWin);
+
+            using (Font fnLab = new Font("Bold", nLab1))
+                g.DrawString(sText, fnLab, Brushes.Black, xWin, yWin);
+        }
+
+        /// <summary>
+        /// Joins consecutive window points only, so no closing segment is drawn from the last point
+        /// back to the first. Fewer than two points draw nothing.
+        /// </summary>
+        private void DrawWinPolyLine(Graphics g, Pen pnLine, Point[] winPoints)
+        {
+            for (int j61 = 1; j61 < winPoints.Length; j61++)
+                g.DrawLine(pnLine, winPoints[j61 - 1], winPoints[j61]);
+        }
+
+        /// <summary>
+        /// Draws the border of polygon j: red with width 2 for label 0, and black with the width
+        /// held in xLab[j] for a negative label.
+        /// </summary>
         private void DrawBorder(Graphics g, Point[] winPoints, int nLabel, double[] xLab, int j)
         {
             if (nLabel == 0)
             {
                 Pen pnRed = new Pen(Color.Red, 2);
 
-                for (int j61 = 1; j61 < winPoints.Length; j61++)
-                    g.DrawLine(pnRed, winPoints[j61 - 1].X, winPoints[j61 - 1].Y,
-                        winPoints[j61].X, winPoints[j61].Y);
+                DrawWinPolyLine(g, pnRed, winPoints);
 
                 pnRed.Dispose();
             }
@@ -502,9 +466,7 @@
                 int nWidth = Convert.ToInt32(xLab[j]);
                 Pen pnBlack = new Pen(Color.Black, nWidth);
 
-                for (int j61 = 1; j61 < winPoints.Length; j61++)
-                    g.DrawLine(pnBlack, winPoints[j61 - 1].X, winPoints[j61 - 1].Y,
-                        winPoints[j61].X, winPoints[j61].Y);
+                DrawWinPolyLine(g, pnBlack, winPoints);
 
                 pnBlack.Dispose();
             }
